The sync app's path helpers accept values that cannot name a real file or folder, and they quietly build paths from them. A FileTypes value with no member name, such as a stray integer cast, turns into a cache folder like "99s" and gets created on disk. An empty or blank file name resolves to the special folder itself, so an embedded resource could be written at a directory path. An empty subfolder name returns the parent folder as if it were the subfolder. These calls should fail straight away with a clear argument exception, the way an unknown option set already does.

Most folder and file paths in this class start from caller-supplied pieces: a SpecialSyncAppFolders value, a SyncWebService.FileTypes value, a subfolder name and a file name. The special-folder enum is already checked. GetSpecialSyncAppFolder throws ArgumentException from its default branch, and GetOptionsFilePath throws ArgumentOutOfRangeException for an unknown option set. The other three inputs are used as they arrive.

GetFolderNameForFileType builds the folder name from fileType.ToString(). When the value has no member, for example (SyncWebService.FileTypes)99, ToString returns "99". That ends in neither "x" nor "s", so the method returns "99s". EnsureCacheRootSubdirExists then passes "99s" to EnsureSpecialSyncAppFolderSubdirExists, which creates a junk folder under the cache root. GetFileInSpecialSyncAppFolderSubDir does the same before it even builds the file path. If FileTypes is a flags enum, a combined value would come back as something like "A, B" and give a folder name with a comma and a space. That cannot be a real cache folder either. With the change, 99 throws ArgumentOutOfRangeException naming "fileType", and nothing touches the disk. Every member such as Matrix still gives Matrices as before.

For file names, GetFileInSpecialSyncAppFolder hands fileName straight to _fileUtility.CombinePath. With an empty string, the combined path is probably just the special folder itself. WriteEmbeddedResourceInSpecialSyncAppFolder builds its output path through that method, so it would ask the resource writer to write onto a directory. What happens next depends on the writer, and the caller only sees a false or an exception from deep inside file I/O. A name made only of whitespace is no better. The same gap exists in GetFileInSpecialSyncAppFolderSubDir. There it is worse, because the file type subfolder is created before the bad name could surface anywhere.

EnsureSpecialSyncAppFolderSubdirExists has the matching problem with dirName. An empty or blank name most likely resolves to the special folder itself. The caller asked for a subfolder and silently gets the parent, and later files end up in the wrong place.

I will make each of these methods reject the bad value at its own entry point rather than relying on downstream code. The other option is to put one check in CombinePath or in the base class's EnsureSpecialAppFolderSubdirExists. Those are shared helpers used elsewhere, and changing them would change behaviour for callers outside this class. Checking here also keeps the exception's parameter name matched to the argument the caller actually passed.

Order matters. The name checks run before GetSpecialSyncAppFolder, because that overload passes ensureExists as true and would otherwise create the "CAPSURE Sync" root as a side effect of a call that is about to fail. In the subfolder method, fileName is checked first. The fileType check then runs inside GetFolderNameForFileType, and both happen before EnsureSpecialSyncAppFolderSubdirExists creates anything. The type check uses Enum.IsDefined and throws ArgumentOutOfRangeException("fileType"), mirroring GetOptionsFilePath. The name checks use string.IsNullOrWhiteSpace and throw ArgumentException with the parameter name and a short message. I am not trying to judge characters inside a non-empty name; that stays with the file system.

The comment in GetFolderNameForFileType says the folder name comes from the enum member name. I will extend it to say that values without a member name are rejected, so it stays accurate. WriteEmbeddedResourceInSpecialSyncAppFolder needs no change of its own, since its only path comes from the guarded GetFileInSpecialSyncAppFolder. Valid calls behave exactly as today. The one difference callers can see is an exception where garbage paths used to be built. It is worth checking that no caller passes combined FileTypes flags on purpose. That seems unlikely for something that names a single cache folder.

Tests should pin down the following. An undefined FileTypes value throws from GetFolderNameForFileType, EnsureCacheRootSubdirExists and GetFileInSpecialSyncAppFolderSubDir, and no directory is created. Null, "" and "   " file names throw ArgumentException from GetFileInSpecialSyncAppFolder, from the subdir variant and from WriteEmbeddedResourceInSpecialSyncAppFolder, with the resource writer never called. An empty dirName throws from EnsureSpecialSyncAppFolderSubdirExists. Matrix still maps to Matrices, a member ending in "s" is unchanged, and "Data" still becomes "Datas".

@@ -119,6 +119,12 @@
 
         public string EnsureSpecialSyncAppFolderSubdirExists(SpecialSyncAppFolders specialAppFolder, string dirName)
         {
+            // An empty subdir name would resolve to the special folder itself rather than a subdir.
+            if (string.IsNullOrWhiteSpace(dirName))
+            {
+                throw new ArgumentException("Subdirectory name must not be empty.", "dirName");
+            }
+
             string specialFolder = GetSpecialSyncAppFolder(specialAppFolder);
             return EnsureSpecialAppFolderSubdirExists(specialFolder, dirName);
         }
@@ -131,12 +137,24 @@
 
         public string GetFileInSpecialSyncAppFolder(SpecialSyncAppFolders specialAppFolder, string fileName)
         {
+            // An empty file name would resolve to the special folder itself rather than a file in it.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("File name must not be empty.", "fileName");
+            }
+
             string specialFolder = GetSpecialSyncAppFolder(specialAppFolder);
             return _fileUtility.CombinePath(specialFolder, fileName);
         }
 
         public string GetFileInSpecialSyncAppFolderSubDir(SpecialSyncAppFolders specialAppFolder, SyncWebService.FileTypes fileType, string fileName)
         {
+            // reject an empty file name before any subdir gets created for it
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("File name must not be empty.", "fileName");
+            }
+
             // first look for subdir for file type within app folders dir
             string subDirPath = GetFolderNameForFileType(fileType);
             string specialFolder = EnsureSpecialSyncAppFolderSubdirExists(specialAppFolder, subDirPath);
@@ -149,7 +167,13 @@
         {
             // The folder name comes from the enum member name, so renaming a FileTypes member
             // changes its cache folder. For "Matrix", the last character is removed and "ces" is
-            // added.
+            // added. Values without a member name (e.g. a cast integer) are rejected, since their
+            // ToString would otherwise produce a numeric folder name.
+            if (!Enum.IsDefined(typeof(SyncWebService.FileTypes), fileType))
+            {
+                throw new ArgumentOutOfRangeException("fileType");
+            }
+
             string folderName = fileType.ToString();
             if (folderName.EndsWith(XEnding))
             {
